The FSU processing step requires a gateway to be bound, but then ignores it: every message is sent to the freight status update, whichever gateway it came in through. A workflow author who wants messages from certain gateways left alone has to build that branch around the step by hand.

Let the step take an optional comma-separated list of gateways to leave out, ignoring case and surrounding spaces. Later steps should be able to tell whether the update was made. A fixed list with blank entries should fail validation. Workflows that set no list must behave as today.

The activity declares a GateWay dependency property, and ValidateProperties calls CheckGateWay beside the checks for the EDI message and the message log id, so the gateway is treated as an input that matters. Execute never reads it, though. It checks EdiMessage and MessageLogId, fetches its services, builds the message log identifier and calls ProcessFreightStatusUpdate with that identifier alone. The gateway reaches the step and has no influence on anything the step does.

That is an awkward place to be. The receiving workflow binds all three properties, EdiMessage, GateWay and MessageLogId, so the value is already there at run time. The natural use for it in this step is deciding whether a message from that gateway should lead to a status update at all. At present the only way to express that is a condition wrapped around the activity, repeated wherever the step is used.

So I add an optional ExcludedGateWays string. Execute consults it once the two existing property checks have passed and before any service is requested. If the message's gateway is in the list, the step closes normally without touching the service client. If it is not, the flow runs on exactly into the code that is there now. Leaving a message out is a configured outcome and no fault, so returning Closed suits it better than throwing.

I considered passing the gateway on to ProcessFreightStatusUpdate and letting the server decide. That would mean a different service contract, and the call here takes only the identifier. I also considered a list of gateways to accept instead of one to leave out. With that shape an unset list has to mean either everything or nothing, and a newly connected gateway would silently go unprocessed until somebody remembered to add it. Exclusion has an obvious neutral value: nothing listed, nothing left out.

Skipping silently would create a new problem, because a closed activity looks the same whether or not the update was made. A second property, IsProcessed, answers that. Execute sets it to false before deciding, and to true only after ProcessFreightStatusUpdate has returned. If the service call throws, the value stays false, which is the honest answer. Setting false explicitly also means the result does not lean on whatever the property held before.

Both properties are registered in the same three-argument form as the existing ones, so they can be bound in a workflow like the others. ExcludedGateWays defaults to null and IsProcessed to false, just as the Guid property has a value-type default today. The existing workflow sets neither, still compiles as it stands, and gets the same service call with the same identifier.

The list is a plain comma-separated string instead of a collection. GateWay itself is a string, a string is easy to type into a designer, and it can come from a workflow property that is probably filled from configuration. The cost is that a gateway name containing a comma cannot be listed. I think that is acceptable for short identifiers, but the names really in use should be checked before anyone relies on it.

Take a message with GateWay "FRA" and a step meant to leave out "AMS, fra". Under the present lines there is nowhere to put that list, and the service is called. Under the new lines SplitGateWays gives "AMS" and "fra", the comparison ignores case, the match succeeds, and Execute returns Closed with IsProcessed false. With the same list and GateWay "LHR" nothing matches, the service is called once, and IsProcessed ends up true.

The comparison is on whole entries, using StringComparison.OrdinalIgnoreCase. A substring search on the raw string would be shorter, but it would let "FRA" match an entry such as "FRA2" and drop messages nobody meant to drop. Ordinal comparison also keeps the result independent of the culture the workflow host runs under, which matters for identifiers.

A bound gateway can still turn out null or blank at run time, since validation is satisfied by the binding itself. Execute does not object to that today, and I do not want it to start. IsGateWayExcluded therefore answers false for a null, empty or all-space gateway, and the message is processed as before. It also looks at the list first and returns before reading GateWay when no list is set, so an unconfigured step does not even resolve a binding that it ignores at the moment.

Blank entries need a decision too. A fixed value such as "AMS,,FRA" or "AMS," is most likely a typing slip, perhaps a gateway that was meant to be there, and the workflow author is best placed to fix it. CheckExcludedGateWays reports it as a property error, with the same error code and member name style as its neighbours. Null and the empty string both mean no list and pass. A single space counts as one blank entry and is reported.

When the list is bound, its contents are not known at validation time, so the check steps aside as soon as a binding exists. A blank entry that arrives that way does no harm at run time: the gateway being compared is never empty by then, so an empty entry cannot equal it and the remaining entries still work. I prefer that to throwing in the middle of a workflow over a stray comma. The validator and Execute share SplitGateWays, so they cannot disagree about what an entry is.

The message for the new error is a constant inside the validator. The other messages come from WorkflowStringResources, and a matching resource would be tidier, but that entry has to be created outside this class. The text can move there later without any change in behaviour, and until then the constant keeps the feature complete on its own.

Tests should pin down that with no list the service receives one call and IsProcessed is true, that a listed gateway in different case and with spaces around it causes no call and leaves IsProcessed false, and that a gateway which is only part of an entry is still processed. A null gateway with a list set should be processed as well, and a throwing service client should leave IsProcessed false. For the validator, "AMS,,FRA" on an activity with a parent should give one additional error, while null, "AMS, FRA" and a bound list should give none.

@@ -32,6 +32,14 @@
         public static readonly DependencyProperty MessageLogIdProperty
             = DependencyProperty.Register("MessageLogId", typeof (Guid), typeof (ProcessCimfsuMessageActivity));
 
+        public static readonly DependencyProperty ExcludedGateWaysProperty
+            = DependencyProperty.Register("ExcludedGateWays", typeof (string), typeof (ProcessCimfsuMessageActivity));
+
+        public static readonly DependencyProperty IsProcessedProperty
+            = DependencyProperty.Register("IsProcessed", typeof (bool), typeof (ProcessCimfsuMessageActivity));
+
+        private const char GateWaySeparator = ',';
+
         public ProcessCimfsuMessageActivity()
         {
             InitializeComponent();
@@ -55,11 +63,36 @@
             set { SetValue(MessageLogIdProperty, value); }
         }
 
+        /// <summary>
+        /// Optional comma-separated list of gateways whose messages are not processed.
+        /// Case and surrounding spaces are ignored. Without a list every message is processed.
+        /// </summary>
+        public string ExcludedGateWays
+        {
+            get { return ((string) (GetValue(ExcludedGateWaysProperty))); }
+            set { SetValue(ExcludedGateWaysProperty, value); }
+        }
+
+        /// <summary>
+        /// Set by the activity: true once the freight status update was made,
+        /// false if the gateway of the message is excluded.
+        /// </summary>
+        public bool IsProcessed
+        {
+            get { return ((bool) (GetValue(IsProcessedProperty))); }
+            set { SetValue(IsProcessedProperty, value); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Check.PropertyNotNull(EdiMessage, "EdiMessage");
             Check.PropertyNotEmptyGuid(MessageLogId, "MessageLogId");
 
+            IsProcessed = false;
+
+            if (IsGateWayExcluded())
+                return ActivityExecutionStatus.Closed;
+
             var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
             var entitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
 
@@ -71,7 +104,31 @@
 
             serviceClient.ProcessFreightStatusUpdate(messageLogIdentifier);
 
+            IsProcessed = true;
+
             return ActivityExecutionStatus.Closed;
+        }
+
+        private bool IsGateWayExcluded()
+        {
+            string excludedGateWays = ExcludedGateWays;
+
+            if (string.IsNullOrEmpty(excludedGateWays))
+                return false;
+
+            string gateWay = (GateWay ?? string.Empty).Trim();
+
+            // A message without a gateway cannot be matched and is processed.
+            if (gateWay.Length == 0)
+                return false;
+
+            return Array.Exists(SplitGateWays(excludedGateWays),
+                                entry => string.Equals(entry, gateWay, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] SplitGateWays(string gateWays)
+        {
+            return Array.ConvertAll(gateWays.Split(GateWaySeparator), entry => entry.Trim());
         }
 
         [DebuggerNonUserCode]
@@ -101,6 +158,7 @@
                     CheckEdiMessage(activity, baseErrors);
                     CheckGateWay(activity, baseErrors);
                     CheckMessageLogId(activity, baseErrors);
+                    CheckExcludedGateWays(activity, baseErrors);
                 }
                 return baseErrors;
             }
@@ -134,6 +192,27 @@
                 }
             }
 
+            private const string BlankGateWayMessage = "The property '{0}' must not contain blank entries.";
+
+            private static void CheckExcludedGateWays(ProcessCimfsuMessageActivity activity,
+                                                      ValidationErrorCollection errors)
+            {
+                // The content of a bound list is not known before the workflow runs.
+                if (activity.GetBinding(ExcludedGateWaysProperty) != null ||
+                    string.IsNullOrEmpty(activity.ExcludedGateWays))
+                    return;
+
+                if (Array.Exists(SplitGateWays(activity.ExcludedGateWays), entry => entry.Length == 0))
+                {
+                    string memberName = activity.GetMemberName(x => x.ExcludedGateWays);
+                    var error = new ValidationError(string.Format(BlankGateWayMessage, memberName),
+                                                    (int) WorkflowErrorCodes.PropertyError,
+                                                    false,
+                                                    memberName);
+                    errors.Add(error);
+                }
+            }
+
             private static void CheckMessageLogId(ProcessCimfsuMessageActivity activity, ValidationErrorCollection errors)
             {
                 if (activity.MessageLogId == Guid.Empty && activity.GetBinding(MessageLogIdProperty) == null)
